A DispoPlus booking always carries the moment it is executed as its booking date. When goods arrive on Friday and are entered on Monday, the booking is dated Monday, and the code that starts it has no way to say otherwise. Whoever creates the booker should be able to state a different booking date for such late entries. An empty date, or one on a day still to come, must be refused before a missing order position is created. Without a stated date everything stays as it is, and the edit date of the order header is unaffected.

The booking date is settled in one assignment: `_Buchungsparameter.Buchungsdatum` receives `DatumsBereitsteller.Jetzt()`, and the comment above it says outright that the value does not come from the booking. So the date answers the question "when was this typed in", not "when did this happen". For goods entered on the day they arrive the two agree. For anything entered later they do not, and nothing in that assignment lets the creator of the booker correct it.

The first question is where the other date should come from. Reading it from the booking looks natural, because most neighbouring parameters are copied from `_Buchung`. But I would need a member on `IBuchungDispoPlus` that the present comment suggests nobody uses for this purpose, and adding one there would affect every implementation of that interface. The wish belongs to the act of booking late, so I keep it in `BucherDispoPlus`.

Within the class I can choose between a settable property and a constructor argument. The two mappers are held in readonly fields, so which mappers the booker works with is fixed when it is created. A readonly `DateTime?` field follows that pattern: nobody can change the date between the check and the moment it is used, and null plainly means that no date was stated.

I prefer additional constructors to an optional parameter on the present ones. The factory creates the booker with nothing but the booking, and that call has to go on meaning exactly what it means now. An optional parameter would still compile there, but it would alter the signature for code that is already built. Separate overloads leave the present signatures alone, and each one only chains to its counterpart and stores the date.

There are three of them: booking alone, booking with the two mappers, and booking with parameter object, executor and mappers. The first is the one production code would use. The other two matter for tests, because that is where substitutes for the mappers and the executor come in. Their argument counts are two, four and six, and they chain to constructors taking one, three and five, so a call cannot become ambiguous between a dated form and its undated counterpart.

The assignment then becomes a simple fallback: the stated date if there is one, otherwise `DatumsBereitsteller.Jetzt()`. For example, say the clock reads 5 March 2024, 09:30, and the goods arrived on 1 March. Today the parameter gets 5 March 2024, 09:30, whatever the creator knows. With 1 March 2024 handed to the constructor it gets 1 March 2024, 00:00. Without a stated date it still gets 5 March 2024, 09:30.

I pass the stated value on with its time of day. Cutting it down to the date would throw away information a creator may have supplied on purpose, and the default path also sends a full timestamp. Someone who passes a bare date gets midnight of that day, which is an honest reading of what was given. The constructor documentation says that the time of day is kept, so this comes as no surprise.

Two values make no sense and should be refused. One is `default(DateTime)`, which is what a forgotten field or an unparsed input turns into. Passing it on would date the booking to the year 1, or perhaps fail deep in the database with a message that explains nothing. The other is a day in the future, because a late entry by definition concerns something that has already happened.

For the future check I compare days rather than exact instants. A creator may take the time from its own clock while `DatumsBereitsteller` probably has another source, and a difference of a few seconds should not make a legitimate booking for today fail. The price is that a time later today is accepted: at 09:30 on 5 March, a stated 5 March 18:00 passes and 6 March 00:00 does not. I find that tolerable, since the day is right.

The moment of the check matters more than its wording. `_BereiteBuchungVor` calls `_BparMapper.ErzeugePositionFuer(_Buchung)` when `LfdNr` is -1, and that probably writes to the database. If the date were examined only at its assignment, a refused booking could already have left a fresh position behind. So the check is the first statement in the preparation step. With `LfdNr` -1 and a stated date of 6 March on 5 March, the exception comes and the mapper is never asked.

Checking in the constructors would be earlier still, but a booker may be created some time before it runs, and the comparison with today should use the day of the booking. It would also mean consulting `DatumsBereitsteller` at construction, and whether that is always ready by then would have to be checked. Keeping both conditions in `_PruefeBuchungsdatum` gives one place that decides. When no date is stated it returns at once, so the ordinary path does not even consult the clock a second time.

I throw `InvalidOperationException`, because by then the fault lies in the state of the booker and not in an argument of the method that is running. The messages are in German, in keeping with the names around them, and the one about the future contains the offending date. How the base class treats exceptions while parameters are being built still has to be checked; I expect it to let them through or turn them into a failed result, and either way no position has been created.

The closing step needs no new behaviour. `AktualisiereEditDatFuerBestNr` gets the server parameters and the `Bestellnummer`, and no date. That is right for late entries too: the edit date should say when the order header was touched, while the booking date says when the goods moved. I add a sentence to its documentation, since a reader who meets the new option will ask exactly this, and I extend the description at the top of the file for the same reason.

Tests should pin down the fallback and the order of events. With a substituted parameter object and mappers, a past date must arrive in `Buchungsdatum` unchanged including its time, and an undated booker must still deliver the current time. With `LfdNr` -1, an empty date and tomorrow's date must each throw without any call to `ErzeugePositionFuer`, while a valid past date must still lead to that call. A date of today, later than the present hour, belongs in the set as well, because it fixes the comparison by day.

@@ -4,7 +4,10 @@
  * keys and flags are then fixed in the parameter object whatever the booking holds. After the
  * booking, IBkopMapper updates the edit date of the order header. InitialisiereBucher gives the
  * same database access to the executor and both mappers.
+ * The booking date is the current time, unless a constructor was given a deviating one. That is
+ * meant for deliveries which are entered later than the day they belong to.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +26,12 @@
         private readonly IBkopMapper _BkopMapper;
         private readonly IBparMapper _BparMapper;
 
+        /// <summary>
+        /// Booking date for a delivery that is entered late. Null means that the booking is dated
+        /// with the current time.
+        /// </summary>
+        private readonly DateTime? _AbweichendesBuchungsdatum;
+
         public BucherDispoPlus(IBuchungDispoPlus buchung)
             : base(buchung)
         {
@@ -46,6 +55,35 @@
             _BparMapper = bparMapper;
         }
 
+        /// <summary>
+        /// Books with the given date instead of the current time. The time of day is kept. An empty
+        /// date or a day in the future is refused when the parameters are built.
+        /// </summary>
+        public BucherDispoPlus(IBuchungDispoPlus buchung, DateTime buchungsdatum)
+            : this(buchung)
+        {
+            _AbweichendesBuchungsdatum = buchungsdatum;
+        }
+
+        /// <summary>
+        /// Like the constructor with booking and date, but with the mappers passed in.
+        /// </summary>
+        public BucherDispoPlus(IBuchungDispoPlus buchung, IBkopMapper bkopMapper, IBparMapper bparMapper, DateTime buchungsdatum)
+            : this(buchung, bkopMapper, bparMapper)
+        {
+            _AbweichendesBuchungsdatum = buchungsdatum;
+        }
+
+        /// <summary>
+        /// Like the constructor with booking and date, but with parameter object, executor and
+        /// mappers passed in. A Buchungsdatum already set in the parameter object is overwritten.
+        /// </summary>
+        public BucherDispoPlus(IBuchungDispoPlus buchung, IBuchungsparameterDispoPlus buchungsparameter, IAusfuehrerDispoPlus spAusfuehrer, IBkopMapper bkopMapper, IBparMapper bparMapper, DateTime buchungsdatum)
+            : this(buchung, buchungsparameter, spAusfuehrer, bkopMapper, bparMapper)
+        {
+            _AbweichendesBuchungsdatum = buchungsdatum;
+        }
+
         #region IBucher
 
         public override void InitialisiereBucher(IDbZugriff dbZugriff)
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// Unlike the multi-order case, only the single Bestellnummer from the booking header is
-        /// updated.
+        /// updated. No date is handed over here, so a deviating booking date has no influence on
+        /// the edit date of the order header.
         /// </summary>
         protected override void _FuehreAbschlussarbeitenAus()
         {
@@ -95,17 +134,46 @@
             _Buchungsparameter.Lieferschein = _Buchung.DruckeLieferschein ? (byte)1 : (byte)0;
             _Buchungsparameter.Waehrung = _Buchung.Waehrung;
             _Buchungsparameter.Saisonkurs = false;
-            // The booking date is taken from the current time via DatumsBereitsteller, not from
-            // the booking.
-            _Buchungsparameter.Buchungsdatum = DatumsBereitsteller.Jetzt();
+            // The booking date is never read from the booking. A deviating date given to the
+            // constructor is passed on with its time of day, otherwise the current time is taken
+            // via DatumsBereitsteller.
+            _Buchungsparameter.Buchungsdatum = _AbweichendesBuchungsdatum ?? DatumsBereitsteller.Jetzt();
             _Buchungsparameter.Laptopimport = false;//Entfällt damit alle Lieferscheine gedruckt werden
             _Buchungsparameter.Katalognummer = _Buchung.Katalognummer;
             _Buchungsparameter.Positionen = _WandlePositionen(_Buchung.Positionen);
             _Buchungsparameter.KeyVert = _Buchung.KeyVert;
         }
 
+        /// <summary>
+        /// Refuses a deviating booking date that is empty or lies on a day still to come. Without a
+        /// deviating date there is nothing to check.
+        /// </summary>
+        private void _PruefeBuchungsdatum()
+        {
+            if (!_AbweichendesBuchungsdatum.HasValue)
+            {
+                return;
+            }
+
+            DateTime buchungsdatum = _AbweichendesBuchungsdatum.Value;
+            if (buchungsdatum == default(DateTime))
+            {
+                throw new InvalidOperationException("Das abweichende Buchungsdatum ist leer.");
+            }
+            // Only the days are compared, so a clock that runs slightly ahead does not block a
+            // booking for today.
+            if (buchungsdatum.Date > DatumsBereitsteller.Jetzt().Date)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Das abweichende Buchungsdatum {0:dd.MM.yyyy} liegt in der Zukunft.", buchungsdatum));
+            }
+        }
+
         private void _BereiteBuchungVor()
         {
+            // Has to come first, so that a refused date does not leave a new position behind.
+            _PruefeBuchungsdatum();
+
             // A LfdNr of -1 is the only case in which a position is created first. Any other value
             // goes through unchanged.
             if (_Buchung.LfdNr == -1)
